Choice options can carry two texts: the export value stored in the form and the label a reader sees. PdfChoiceField only knows the first. Looking up an option by its label returns -1 even though the option is there, and a field class has no way to ask which label belongs to a position. Make labels usable in both directions: a text that matches no export value should still find the option that shows it, and a field should be able to get the label for a position. Any lookup that finds an option today must keep returning the same position, and the existing position-to-text results must not change.

In a PDF form, an entry in a choice field's options array is either a plain string or a small array of two strings, the first being the export value and the second the text shown to the reader. PdfChoiceField recognises both shapes, because it treats a wcrmbo entry and a wcrmae entry separately. From a wcrmae entry, however, it only ever reads the element at wcrmye.sqfrgc(3). The header comment says the same, so the label is not misread somewhere; it is simply never looked at.

That leaves two gaps. IndexOfOption compares the text with that one element and moves on, so a label falls through the whole scan and ends at -1, the same answer as for a text that does not exist. GetOptionText returns that same element, so a field class that wants to show or compare the label has to open the array on its own. I know that PdfListField hands the result of IndexOfOption straight back, so the first gap reaches whatever sits above it.

Take a list holding two wcrmae entries, the first with "DE" and "Germany", the second with "FR" and "France", and assume the scan visits every entry from the front. IndexOfOption("FR") gives 1 today, and IndexOfOption("France") gives -1. After the change both give 1. GetOptionText(1) gives "FR" before and after, while the companion lookup GetOptionDisplayText(1) gives "France".

The delicate part is precedence. The easy way would be to test both elements of each entry as the scan reaches it and return on either match. That would alter answers that are correct now. With one entry holding "A" and "B" followed by another holding "B" and "C", IndexOfOption("B") gives 1 today, because only the second entry exports "B". Testing both elements together would stop at position 0. A caller that passes a stored export value would then get the wrong option, and nothing would signal it.

So an export match still returns immediately, and a label match is only remembered. The variable displayMatch starts at -1, takes the first position whose label matches, and is returned once the scan has finished without an export match. Every text that finds an option today therefore finds the same one. The only results that differ are those that are -1 now although an entry shows the text. When neither kind matches, displayMatch is still -1, so the existing meaning of that value holds without a separate branch.

I considered a separate label lookup that leaves IndexOfOption alone. It would be the more cautious choice, but each field class would then have to call both and settle the precedence itself, and PdfListField would gain nothing until it did. The order of preference belongs beside the scan. The cost is that a caller relying on -1 to reject a label no longer gets that rejection. The task asks for exactly this difference, and the doc comment on IndexOfOption has to state it.

In the other direction I do not want GetOptionText to start returning labels. Its callers probably compare its result with the stored value or write it back, and an export value and a label are not interchangeable there. A second protected method, GetOptionDisplayText, keeps the two meanings apart. For a wcrmbo entry both methods return the same string, since such an entry has only one text to offer.

Both methods need the same steps first: fetch the array, cope with its absence, check the index, pick the entry. I move those steps into a private GetOptionEntry instead of repeating them. It returns null for a missing array or an index past the end. Since null is neither a wcrmbo nor a wcrmae, GetOptionText then falls through to string.Empty, as it does now. An index below wcrmye.sqfrgc(3) still throws ArgumentOutOfRangeException with the same argument, and still only after the check for a missing array. The return type is object, because the type tests and ToString are all that the two methods need from it.

Malformed entries need a rule as well. A wcrmae entry with no elements is already skipped by the scan and gives string.Empty in GetOptionText, and GetOptionDisplayText follows that. An entry with a single element has no label of its own, so DisplayTextOf uses the element at wcrmye.sqfrgc(3) instead. In the scan that repeats a comparison which has just failed, so it cannot produce a false match. For GetOptionDisplayText it means a field gets something readable instead of an empty string.

The label's position becomes a named constant, DisplayTextPosition, with the value 1, because the two-element layout is fixed by the PDF format and the number is needed both for the count check and for the read. The comparison is Count greater than DisplayTextPosition, so the second element is only read when it exists. Reading it goes through ToString, like the export element, and matching stays an exact, case-sensitive comparison. If two options show the same label, the first one visited wins, which mirrors the present rule for duplicate export values.

The comments need care, since several would become false. The header speaks of two lookups and says that both read only the element at wcrmye.sqfrgc(3). The summary of IndexOfOption says plainly that the first match wins, which now holds only among matches of the same kind. The remark about string.Empty inside GetOptionText describes cases that end up divided between two methods, so it moves to the summary of the one that returns the empty string.

Tests should pin the precedence first: the "A"/"B" and "B"/"C" pair must still give the second entry for "B", while "C" now finds that entry too. Beyond that I would cover a label that matches only one entry, a label shared by two entries, a text that matches nothing, a one-element wcrmae, an empty one, and a plain wcrmbo. For positions, GetOptionText should be checked against its present results, and both methods should give string.Empty past the end and throw for an index below the lower bound when an options array exists. It still has to be checked whether PdfListField should show labels through GetOptionDisplayText; that is a decision for that class.

@@ -1,9 +1,10 @@
 /*
- * PdfChoiceField gives choice fields two shared lookups over the options array that jnhlpr.yjlslo
- * returns, working on that array's llqwyr list. IndexOfOption goes from text to a position and
- * returns the first visited entry whose text matches. GetOptionText goes from a position to text.
- * Both read a wcrmbo entry through ToString and a wcrmae entry through its element at
- * wcrmye.sqfrgc(3). ysqkjs exposes key metadata that is built once from ChoiceKeys.
+ * PdfChoiceField gives choice fields shared lookups over the options array that jnhlpr.yjlslo
+ * returns, working on that array's llqwyr list. A wcrmbo entry has one text, read through ToString.
+ * A wcrmae entry has an export text, its element at wcrmye.sqfrgc(3), and a display text, its
+ * element at DisplayTextPosition. IndexOfOption goes from text to a position and prefers an export
+ * text over a display text. GetOptionText and GetOptionDisplayText go from a position to the one
+ * text or the other. ysqkjs exposes key metadata that is built once from ChoiceKeys.
  */
 using System;
 using System.Timers;
@@ -12,6 +13,11 @@
 {
     internal abstract class PdfChoiceField : wcrmgu
     { 
+        /// <summary>
+        /// Position of the display text in a wcrmae entry, right after the export text.
+        /// </summary>
+        private const int DisplayTextPosition = 1; 
+
         protected PdfChoiceField(wcrmam source) : base(source)
         { 
         } 
@@ -22,14 +28,19 @@
   
         /// <summary>
         /// The scan starts at wcrmye.sqfrgc(3) and moves in steps of wcrmye.sqfrgc(2), so entries
-        /// between steps are never compared. It returns -1 when there is no options array or no
-        /// match, and when several entries match, the first one wins.
+        /// between steps are never compared. An entry matches by its export text or, for a wcrmae
+        /// entry, by its display text. Any export match wins over every display match, and among
+        /// matches of the same kind the first one wins. It returns -1 when there is no options
+        /// array or no match.
         /// </summary>
         protected int IndexOfOption(string text) 
         { 
             var options = jnhlpr.yjlslo(wcrmyh.sqfrgm("", 63422)); 
 
             if (options == null) return -1; 
+
+            // Kept aside until the scan ends, because a later entry may still match by export text.
+            int displayMatch = -1; 
 
             for (int i = wcrmye.sqfrgc(3), count = options.llqwyr.Count; i < count; i += wcrmye.sqfrgc(2)) 
             { 
@@ -46,27 +57,40 @@
                 if (pair.llqwyr.Count == 0) continue; 
 
                 if (pair.llqwyr[wcrmye.sqfrgc(3)].ToString() == text) return i; 
+
+                if (displayMatch < 0 && DisplayTextOf(pair) == text) displayMatch = i; 
             } 
 
-            return -1; 
+            return displayMatch; 
         } 
   
-        protected string GetOptionText(int index) 
+        /// <summary>
+        /// Returns the entry at index, or null when there is no options array or the index is past
+        /// the end. With an options array, an index below wcrmye.sqfrgc(3) throws.
+        /// </summary>
+        private object GetOptionEntry(int index) 
         { 
             var options = jnhlpr.yjlslo(wcrmyh.sqfrgm("", 59794)); 
 
-            if (options == null) return string.Empty; 
+            if (options == null) return null; 
 
             var count = options.llqwyr.Count; 
 
-            // An index below wcrmye.sqfrgc(3) throws. An index past the end, a missing array, an
-            // empty wcrmae or an entry of any other type gives string.Empty instead of an error.
             if (index < wcrmye.sqfrgc(3)) 
                 throw new ArgumentOutOfRangeException(wcrmyh.sqfrgm("", 58018)); 
 
-            if (index >= count) return string.Empty; 
+            if (index >= count) return null; 
 
-            var option = options.llqwyr[index]; 
+            return options.llqwyr[index]; 
+        } 
+
+        /// <summary>
+        /// Returns the export text of the option at index. An index past the end, a missing array,
+        /// an empty wcrmae or an entry of any other type gives string.Empty instead of an error.
+        /// </summary>
+        protected string GetOptionText(int index) 
+        { 
+            var option = GetOptionEntry(index); 
 
             if (option is wcrmbo) 
             { 
@@ -77,6 +101,32 @@
                 return string.Empty; 
 
             return pair.llqwyr.Count == 0 ? string.Empty : pair.llqwyr[wcrmye.sqfrgc(3)].ToString(); 
+        } 
+
+        /// <summary>
+        /// Returns the text shown to the reader for the option at index. It differs from
+        /// GetOptionText only for a wcrmae entry that holds a display text of its own.
+        /// </summary>
+        protected string GetOptionDisplayText(int index) 
+        { 
+            var option = GetOptionEntry(index); 
+
+            if (option is wcrmbo) return option.ToString(); 
+
+            if (!(option is wcrmae pair) || pair.llqwyr.Count == 0) return string.Empty; 
+
+            return DisplayTextOf(pair); 
+        } 
+
+        /// <summary>
+        /// A wcrmae entry with no element at DisplayTextPosition is shown by its export text. The
+        /// caller makes sure that the entry is not empty.
+        /// </summary>
+        private static string DisplayTextOf(wcrmae pair) 
+        { 
+            int position = pair.llqwyr.Count > DisplayTextPosition ? DisplayTextPosition : wcrmye.sqfrgc(3); 
+
+            return pair.llqwyr[position].ToString(); 
         } 
   
         internal override wcrmad ysqkjs
